Pages that only need one value from the company profile, such as the site name, the logo address or the contact phone, have to take an open SqlDataReader from wan_Company, advance it, pull out the value and remember to close it. Every such page repeats that routine, and a forgotten close leaves a reader open. Please give wan_Company a way to get the company name, the logo URL and the phone number directly as plain strings, with an empty string when nothing is stored. The existing reader-returning methods must keep working exactly as they do now.

Today every company read method in wan_Company follows one pattern. It creates a SQLHelper, runs a parameterless stored procedure such as Pr_GetCompanyName, Pr_GetCompanyLogo or Pr_GetCompanyPhone through RunProc with an out SqlDataReader, rewraps a SqlException, and hands the open reader back. The class comment says plainly that the caller must close it. Several pages only want a single scalar from these procedures: the join and registration pages ask GetCompanyName for the site name, the default page, the desktop master and the order page ask GetCompanyLogo for the logo, and the default page asks GetCompanyPhone for the phone. Each of them has to Read, pick a column and Close on its own.

The gap is a string-returning path for these single-value lookups. I want three public methods, GetCompanyNameText, GetCompanyLogoUrl and GetCompanyPhoneText, each returning a string and leaving no reader open. Each goes directly after the reader method it wraps, so the pairs sit together in the file. They share one private helper, ReadFirstValue, placed at the end of the class. It takes a procedure name, runs it the same way the existing methods do, reads the first column of the first row and closes the reader in a finally block.

I am not changing the signatures of GetCompanyName, GetCompanyLogo or GetCompanyPhone. Several pages hold the reader those methods return and may read more than the first column, so they have to keep getting an open SqlDataReader. Adding new members is the only option that leaves every existing call compiling and behaving as it does now. I am also leaving GetCompanyQQ, GetCompany and the practice lookups alone. Pr_GetCompanyQQ feeds an online-QQ display and probably returns more than one row, and GetCompany returns the whole profile, so "first value" would be the wrong contract for them.

The helper reads by ordinal 0 and not by a column name. The procedures behind name, logo and phone probably select exactly the one field their names describe, and an ordinal avoids guessing the alias each procedure uses. This still has to be checked against the procedures. If one of them selects an id first, the matching wrapper would return the wrong field, and the fix would be to read by name for that procedure only.

The edge cases are an empty result, a NULL value and errors. If Read returns false, because the profile table has no row, the helper returns String.Empty. If the column is DBNull, it also returns String.Empty, so pages can assign the result to a Label or a Literal without checking for null. A non-null value goes through GetValue(0).ToString(), which also copes with a non-varchar column. On a SqlException the helper rewraps it the same way the reader methods do, and other exceptions pass through unchanged, as they do in those methods. The finally block closes the reader if RunProc set one. Whether closing the reader also releases the connection depends on how SQLHelper opens it, probably with CloseConnection behaviour, but either way this is no worse than a caller that closes it.

As an example, suppose Pr_GetCompanyName returns one row whose first column is "Clinic A". Today GetCompanyName gives back an open reader positioned before that row, and the page has to call Read, index it and Close. With the new method, GetCompanyNameText returns the string "Clinic A" and the reader is already closed. If Pr_GetCompanyPhone returns no rows, GetCompanyPhone today gives a reader whose first Read is false, and a careless page might index it and throw. GetCompanyPhoneText instead returns "".

Nothing else in the class has to change. The helper builds its own SQLHelper per call, like every other method, so the class stays stateless as its summary says, and the class comment about read methods returning open readers stays true for the existing methods. Callers can move to the string methods one page at a time.

A test should pin down four things. A populated name row returns its exact text. An empty result set returns String.Empty and not null. A NULL logo value returns String.Empty. After any of the three calls, no reader is left open, which can be checked by issuing a second command on the same connection if SQLHelper shares one. A forced SqlException should come out as an Exception whose InnerException is the original, as it does for the reader methods.

@@ -56,6 +56,14 @@
 				throw new Exception(e.Message,e);
 			}
 			return objSDR;
+		}
+
+		/// <summary>
+		/// 查询公司LOGO地址 直接返回字符串,读取器已关闭
+		/// </summary>
+		public string GetCompanyLogoUrl()
+		{
+			return ReadFirstValue("Pr_GetCompanyLogo");
 		}
 
 		/// <summary>
@@ -111,6 +119,13 @@
 			return objSDR;
 		}
 		/// <summary>
+		/// 查询公司电话 直接返回字符串,读取器已关闭
+		/// </summary>
+		public string GetCompanyPhoneText()
+		{
+			return ReadFirstValue("Pr_GetCompanyPhone");
+		}
+		/// <summary>
 		/// 修改公司网页logo
 		/// </summary>
 		public int UpDateCompanyPicture(string sUrl)
@@ -150,6 +165,13 @@
 			return objSDR;
 		}
 		/// <summary>
+		/// 查询公司名称 直接返回字符串,读取器已关闭
+		/// </summary>
+		public string GetCompanyNameText()
+		{
+			return ReadFirstValue("Pr_GetCompanyName");
+		}
+		/// <summary>
 		/// 在线QQ
 		/// </summary>
 		public SqlDataReader GetCompanyQQ()
@@ -237,4 +259,33 @@
 			}
 			return objSDR;
 		}
+
+		/// <summary>
+		/// 读取存储过程第一行第一列的值并关闭读取器,无数据或为空时返回空字符串
+		/// </summary>
+		private string ReadFirstValue(string sProcName)
+		{
+			SQLHelper obj = new SQLHelper();
+			SqlDataReader objSDR=null;
+			try
+			{
+				obj.RunProc(sProcName,out objSDR);
+				if(objSDR!=null && objSDR.Read() && !objSDR.IsDBNull(0))
+				{
+					return objSDR.GetValue(0).ToString();
+				}
+				return String.Empty;
+			}
+			catch(SqlException e)
+			{
+				throw new Exception(e.Message,e);
+			}
+			finally
+			{
+				if(objSDR!=null)
+				{
+					objSDR.Close();
+				}
+			}
+		}
 	}
